When a Twitter login fails because the connection could not be made, the player sees an error form, and acknowledging it ends the login task as failed. A brief network drop therefore costs the whole login, and the player has to find the way back to it. Code that schedules the login should be able to allow a number of further attempts after connection failures, so that acknowledging the form brings the login back within the same task. Cancelled logins, signature errors and unknown errors must end as they do now, and so must every login that asks for no further attempts.

The present failure path has only two outcomes. A cancelled login completes the task at once, and anything else builds an error form whose action handler calls HandleLoginFailure_CompleteTask. Either way the task ends after a single failure. For a cancelled login that is right, because the player has said no. For a connection that could not be made it is harsh: the player still wants to log in, and the condition may well have passed by the time they have read the form and acknowledged it.

The cause is that the code cannot tell a connection failure from a signature failure. TIME_ERROR_PATTERN joins "Failed to validate oauth signature" and "Problems while creating connection" in one alternation, and its only use is to choose the message key. That is enough for choosing a text, since both share TWITTER_ERROR_INVALID_TIME_ERROR_TEXT, but not for deciding what happens next. Trying again is sensible for a connection. For a signature error it most likely fails the same way, because the message key points at a wrong time on the device.

So the first step is to sort the message once, before anything acts on it. I split the alternation into two patterns and add a small private enum with four kinds: cancelled, invalid signature, connection and other. ClassifyFailure turns the error text into one of them. The message choice and the new retry decision then both read the same answer, instead of each matching the text for itself and perhaps drifting apart later.

The order of the checks has to keep today's results. An empty error or a cancel message is tested first at present, so it stays first. Take an error that reads "Login cancelled: Problems while creating connection". The present lines complete the task without a form, because CANCEL_ERROR_PATTERN matches before the other pattern is tried. The new lines classify it as Cancelled and do the same. Signature comes before connection, so a message that holds both texts is not retried, which is the cautious reading.

The retry itself belongs in the form's action handler, not in the moment of failure. Reopening the dialog straight after the failure would hide the reason from the player, and with a dead network it could burn through every attempt in quick succession. Waiting for the acknowledgement paces the attempts by hand. It also leaves a way out: a player who has had enough cancels the reopened dialog, and that takes the cancel branch, which completes the task.

I considered using the bool that the action handler receives to offer a choice between trying again and giving up. The present comment says that the handler acts the same whatever bool it gets, and nothing here establishes what the value means on an error form. Building a choice on it would be a guess, so I leave it ignored. The comment does need a new wording, though, because the task no longer necessarily completes when the action runs.

The number of attempts is the caller's decision, so it becomes a public property, ConnectionRetries, next to the two handlers. As an int property with no assignment it starts at 0, and 0 means exactly today's behaviour. The social API schedules this task with a lambda that receives the task, which is a natural place to set the property. That caller keeps compiling and gets what it gets now until somebody chooses a number there.

I keep a separate counter, connectionRetriesLeft, instead of counting the property itself down. The property is configuration and should still read as what the caller asked for after the task has run. Invoke copies it into the counter together with the callback, so every run starts with the full allowance. The test is connectionRetriesLeft > 0, so a negative value simply behaves like 0 and needs no handling of its own.

With ConnectionRetries at 1, suppose the plugin reports "Problems while creating connection". Under the present lines the form appears, its action runs and the task is over. Under the new lines the form appears with the same text, the action finds one retry left, takes the counter to 0 and starts the login again. If the same error comes back, the form is shown a second time, the counter is now 0, and the action goes to HandleLoginFailure_CompleteTask with that second error.

For contrast, take "Failed to validate oauth signature" with the same setting of 1. The present lines match it against TIME_ERROR_PATTERN, show TWITTER_ERROR_INVALID_TIME_ERROR_TEXT and complete when the action runs. The new lines classify it as InvalidSignature, show the same key and complete when the action runs, with the counter still at 1. An unrecognised text such as "Service unavailable" is classified as Other, is still shown as plain text, and completes too.

To start again I need the part of Invoke that comes after the callback is stored, so that part becomes StartLogin and Invoke calls it. Going through all of it, and not just reopening the dialog, means the logged-in check is repeated. If a session has become valid in the meantime, the player gets success instead of a pointless dialog. The class comment says that a failure unsubscribes before it sorts the error, so a new attempt subscribes afresh and does not double the handlers.

That extraction makes one comment slightly wrong. It says the event handlers were never added when HandleLoginSuccess removes them on the logged-in branch. On a second attempt they were added earlier and have already been removed. I reword it to say that none are subscribed at that point, which holds for the first attempt and for later ones. The class comment also has to describe the new path, since it now says that the form's action always completes the task.

Two consequences are worth knowing. The task callback is not called between attempts, so the task probably holds its place in the queue while the player retries; that is wanted, as the login is still in progress. FailureHandler also hears only about the last failure, so a connection error followed by a cancelled dialog is reported as the cancel. I state this in the property's documentation. What still has to be checked on a device is that the login dialog opens cleanly while the error form is going away.

A test should pin down the number of forms and completions. With 0 retries, one connection error gives one form and one failure. With 2 retries, three connection errors in a row give three forms and a single failure carrying the third error, while a success on the second attempt calls SuccessHandler once and FailureHandler never. Signature, unknown and cancelled errors should complete without a new attempt whatever the setting, and an empty error should still complete without any form.

@@ -3,8 +3,10 @@
  * success with an empty username at once. Otherwise it subscribes to the login events and shows
  * the plugin's login dialog. Success unsubscribes, calls SuccessHandler and completes the task.
  * Failure unsubscribes and then sorts the error. An empty error or a cancel message completes the
- * task at once through FailureHandler. Any other error shows an error form, and the task completes
- * only when that form's action runs.
+ * task at once through FailureHandler. Any other error shows an error form. When that form's
+ * action runs, a connection error starts the login again while ConnectionRetries allows it. Any
+ * other error, or a connection error with no retries left, then completes the task through
+ * FailureHandler.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,12 +18,30 @@
 {
     public sealed class TwitterLogin : TwitterTask
     {
+        private enum FailureKind
+        {
+            Cancelled,
+            InvalidSignature,
+            Connection,
+            Other
+        }
+
         private Action taskCallback;
 
+        // Connection retries that the current run of the task may still use.
+        private int connectionRetriesLeft;
+
         public Action<string> SuccessHandler { get; set; }
 
         public Action<string> FailureHandler { get; set; }
 
+        /// <summary>
+        /// How many times the login starts again after a connection error, each time once the
+        /// player has acknowledged the error form. The default of 0 fails on the first error.
+        /// FailureHandler only receives the error of the last attempt.
+        /// </summary>
+        public int ConnectionRetries { get; set; }
+
         // Event Handlers
 
         private void HandleLoginSuccess(string username)
@@ -39,10 +59,13 @@
         }
 
         /// <summary>
-        /// The message only needs to contain one of the two alternatives anywhere in it to count as
-        /// a time or connection error.
-        /// </summary>
-        private static readonly string TIME_ERROR_PATTERN = "Failed to validate oauth signature|Problems while creating connection";
+        /// The message only needs to contain this text anywhere in it to count as a signature error.
+        /// </summary>
+        private static readonly string SIGNATURE_ERROR_PATTERN = "Failed to validate oauth signature";
+        /// <summary>
+        /// The message only needs to contain this text anywhere in it to count as a connection error.
+        /// </summary>
+        private static readonly string CONNECTION_ERROR_PATTERN = "Problems while creating connection";
         /// <summary>
         /// Matches "Canceled", "canceled", "Cancelled" and similar: the class allows either case of
         /// the first letter and l+ allows one or more l's.
@@ -59,25 +82,57 @@
             taskCallback();
         }
 
+        private void HandleLoginFailure_RetryOrCompleteTask(FailureKind kind, string error)
+        {
+            if (kind == FailureKind.Connection && connectionRetriesLeft > 0)
+            {
+                connectionRetriesLeft--;
+
+                StartLogin();
+            }
+            else
+            {
+                HandleLoginFailure_CompleteTask(error);
+            }
+        }
+
+        private static FailureKind ClassifyFailure(string error)
+        {
+            // A cancelled login comes with either no message or a cancel message.
+            if (string.IsNullOrEmpty(error) || Regex.Match(error, CANCEL_ERROR_PATTERN).Success)
+            {
+                return FailureKind.Cancelled;
+            }
+
+            if (Regex.Match(error, SIGNATURE_ERROR_PATTERN).Success)
+            {
+                return FailureKind.InvalidSignature;
+            }
+
+            if (Regex.Match(error, CONNECTION_ERROR_PATTERN).Success)
+            {
+                return FailureKind.Connection;
+            }
+
+            return FailureKind.Other;
+        }
+
         private void HandleLoginFailure_HandleError(string error)
         {
-            if (string.IsNullOrEmpty(error))
+            FailureKind kind = ClassifyFailure(error);
+
+            if (kind == FailureKind.Cancelled)
             {
                 // User Cancelled Login Request
                 HandleLoginFailure_CompleteTask(error);
             }
-            else if (Regex.Match(error, CANCEL_ERROR_PATTERN).Success)
-            {
-                // User Cancelled Login Request
-                HandleLoginFailure_CompleteTask(error);
-            }
             else
             {
                 MessageForm messageForm = MessageForm.Error();
 
                 // Known signature and connection failures get a localized message key; any other
                 // error text is shown as it is.
-                if (Regex.Match(error, TIME_ERROR_PATTERN).Success)
+                if (kind == FailureKind.InvalidSignature || kind == FailureKind.Connection)
                 {
                     messageForm.setMessageText("TWITTER_ERROR_INVALID_TIME_ERROR_TEXT");
                 }
@@ -86,13 +141,13 @@
                     messageForm.setMessagePlainText(error);
                 }
 
-                // The form cannot be closed, so the task completes only through the action
-                // handler, whatever bool the handler receives.
+                // The form cannot be closed, so the task retries or completes only through the
+                // action handler, whatever bool the handler receives.
                 messageForm.DisableClose();
 
                 messageForm.setActionHandler((bool b) =>
                 {
-                    HandleLoginFailure_CompleteTask(error);
+                    HandleLoginFailure_RetryOrCompleteTask(kind, error);
                 });
             }
         }
@@ -132,11 +187,20 @@
         protected override void Invoke(Action callback)
         {
             taskCallback = callback;
-
+            connectionRetriesLeft = ConnectionRetries;
+
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Runs one login attempt: the first one, and each retry after a connection error.
+        /// </summary>
+        private void StartLogin()
+        {
             if (IsLoggedIn())
             {
-                // HandleLoginSuccess also removes the event handlers here, even though they were
-                // never added; removing a delegate that is not subscribed has no effect in C#.
+                // HandleLoginSuccess also removes the event handlers here, even though none are
+                // subscribed now; removing a delegate that is not subscribed has no effect in C#.
                 HandleLoginSuccess(string.Empty);
             }
             else if (Config.Platform.Editor)
